The high key values table describes its six fields only as a complete list. Code that needs one of them, such as the primary key entry, has to walk the whole list and match on a column name it typed itself, getting the spelling and letter case right on its own.

Let a caller ask this table for a single field by column name, whatever the letter case, and get nothing back when there is no such column. Callers should also be able to refer to the six column names without retyping them. The existing field list must keep its entries, texts and order.

The table model builds its field entries in InitialiseFieldList and stores them in `_fields`, a plain list. The getter fills that list when it is null and hands back `_fields.AsReadOnly()`. That suits a consumer that wants every column. It gives no help to one that wants a single column, because nothing in the class relates a column name to its entry.

The cause is that the names exist only as string literals inside the constructor calls. "primarykey" is passed to a DataDictionaryAssistantField and is not kept anywhere else in the model. A caller who wants the entry captioned "Highest Primary Key Value" must therefore repeat the literal, go through the entries and decide how to compare. Each such caller makes its own choice about letter case, and a typing mistake simply looks like a missing column.

I want the model to answer the question itself, through a public FindField that takes a column name. Behind it sits a second structure, `_fieldsByName`, a dictionary from column name to the same entry that is in the list. The list has to stay alongside it: a dictionary makes no promise about enumeration order, and the comment in InitialiseFieldList says that entries keep their order, so the list remains the source for the full listing.

A simpler route would be to search `_fields` with a LINQ condition on the field's name. That needs a name property on IDataDictionaryField. There probably is one, but its exact name and whether it returns the text unchanged would have to be checked. Nothing in this class reads a property of a field, so I prefer not to depend on one. Passing the column name explicitly when an entry is registered avoids the question, and a small private AddField puts the entry in both structures at once so that they cannot drift apart.

Passing the name twice, once as the key and once to the constructor, would invite a mismatch if both were literals. Named constants remove that risk: PrimaryKeyColumn is used for both arguments, so one misspelling cannot make the key differ from the entry. Making the six constants public also serves callers, who can write the constant and have the compiler catch a mistake. Their values are exactly the literals used now, from "datecreated" through to "tablename".

For letter case I choose StringComparer.OrdinalIgnoreCase. The names in the model are all lower case, while a caller may well hold a name in another form taken from a query or a schema. None of the six names differ from each other only by case, so ignoring it creates no ambiguity. An ordinal comparison also keeps culture rules out: "ID" must match "id" even under a culture that treats the letter i specially. I do not trim spaces, since a padded name is a different string and quietly accepting it goes further than the need.

Take "PrimaryKey" as an input. Under the present lines there is no way to hand that name to the model; a caller going through the list and comparing exactly with "primarykey" finds no match, even though the fourth entry is the one wanted. Under the new lines `FindField("PrimaryKey")` returns that fourth entry, the same instance the list holds, with type FieldDataTypes.Text. With "highkey" as the input, the lookup fails and the method returns null, because none of the six columns has that name.

Returning null for an unknown column is the natural answer to a question about whether something is there, and it lets a caller test and move on. A null argument is different, since it is not a column name at all. The dictionary's TryGetValue throws ArgumentNullException for it, and I leave that as it is and state it in the method's summary. AddField uses the dictionary's Add, so registering the same column twice fails as soon as the fields are built instead of hiding one entry behind another.

Filling on demand needs some care, because there are now two ways in. FindField may be the first member anyone calls, so it makes the same null check on `_fields` as the getter before it touches the dictionary. Inside InitialiseFieldList I create the dictionary before the list, so a non-null `_fields` always means that `_fieldsByName` exists as well. The present code does nothing to protect a first use from two threads at once, and I am not claiming to add that here.

Several comments need to follow. The header says the fields are produced on first access to Fields, the summary on `_fields` says that Fields fills it, and the getter's remark speaks of the first call; each should now mention the lookup too. One limit is worth being clear about: FindField belongs to the concrete class, so code that holds the table only as an IDataDictionaryTable does not get it. Widening that interface would oblige every other implementation to follow, which is a separate decision.

A test should pin the full listing first: six entries, in the same order as today. It should then look up each constant on a fresh model, before Fields has been read, and check that the result is the same reference as the entry at the matching position. Beyond that I would cover an upper-case name, an unknown name giving null, and a null name throwing ArgumentNullException. One more case should read Fields first and call the lookup afterwards, so that both orders of first use are covered.

@@ -1,9 +1,11 @@
 /*
  * Supplies the data-dictionary metadata for a six-field table that other code reads through
- * IDataDictionaryTable. Its fields are produced on first access to Fields and kept for reuse.
+ * IDataDictionaryTable. Its fields are produced on the first use of Fields or FindField and kept
+ * for reuse. FindField picks out a single field by its column name.
  * Joins supplied through AddJoin go into one list, which the parent and child join properties
  * filter on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -15,10 +17,24 @@
     {
         #region Fields.
 
+        // Column names of the table, for use with FindField. The entries in Fields are built with
+        // these same names.
+        public const string DateCreatedColumn = "datecreated";
+        public const string DateModifiedColumn = "datemodified";
+        public const string IdColumn = "id";
+        public const string PrimaryKeyColumn = "primarykey";
+        public const string StateColumn = "state";
+        public const string TableNameColumn = "tablename";
+
         /// <summary>
-        /// Null until first needed; Fields fills it through InitialiseFieldList.
+        /// Null until first needed; Fields or FindField fills it through InitialiseFieldList.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The entries of _fields by column name, ignoring case. Filled together with _fields.
+        /// </summary>
+        private Dictionary<string, IDataDictionaryField> _fieldsByName;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -57,8 +73,8 @@
         {
             get
             {
-                // After the first call the null check fails, so the same six entries are returned
-                // on every later read.
+                // Once this getter or FindField has run, the null check fails, so the same six
+                // entries are returned on every later read.
                 if (_fields == null) InitialiseFieldList();
                 return _fields.AsReadOnly();
             }
@@ -77,6 +93,19 @@
         #region  Methods
 
         /// <summary>
+        /// Finds one field of this table by its column name, ignoring case. The instance returned is
+        /// the one listed in Fields. Returns null when the table has no such column; a null name
+        /// throws ArgumentNullException.
+        /// </summary>
+        public IDataDictionaryField FindField(string columnName)
+        {
+            if (_fields == null) InitialiseFieldList();
+
+            IDataDictionaryField field;
+            return _fieldsByName.TryGetValue(columnName, out field) ? field : null;
+        }
+
+        /// <summary>
         /// No duplicate or null check is made, and a null join later breaks both filtered join
         /// properties.
         /// </summary>
@@ -88,13 +117,24 @@
         private void InitialiseFieldList()
         {
             // Rebuilt only when the cache is null, and entries keep this order.
+            _fieldsByName = new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("primarykey", "Highest Primary Key Value", "Highest Primary Key Value", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
-            _fields.Add(new DataDictionaryAssistantField("tablename", "Table Name", "Table Name", FieldDataTypes.Text));
+            AddField(DateCreatedColumn, new DataDictionaryAssistantField(DateCreatedColumn, "Date created", "Date created", FieldDataTypes.Date));
+            AddField(DateModifiedColumn, new DataDictionaryAssistantField(DateModifiedColumn, "Date modified", "Date modified", FieldDataTypes.Date));
+            AddField(IdColumn, new DataDictionaryAssistantField(IdColumn, "Id", "Id", FieldDataTypes.AutoIncrement));
+            AddField(PrimaryKeyColumn, new DataDictionaryAssistantField(PrimaryKeyColumn, "Highest Primary Key Value", "Highest Primary Key Value", FieldDataTypes.Text));
+            AddField(StateColumn, new DataDictionaryAssistantField(StateColumn, "State", "State", FieldDataTypes.Binary));
+            AddField(TableNameColumn, new DataDictionaryAssistantField(TableNameColumn, "Table Name", "Table Name", FieldDataTypes.Text));
+        }
+
+        /// <summary>
+        /// Appends the field to the list and files the same instance under its column name. A column
+        /// name given twice throws.
+        /// </summary>
+        private void AddField(string columnName, IDataDictionaryField field)
+        {
+            _fieldsByName.Add(columnName, field);
+            _fields.Add(field);
         }
 
         #endregion
